Scrolling vertically past the base layer's window redraws the whole bitmap whenever the ideal horizontal origin has drifted, even if the existing window still covers the viewport horizontally. A small sideways scroll is enough to lose the cheap vertical shift. Such updates should redraw only the uncovered strips, be reported as vertical shifts, and leave the horizontal origin where it was. A viewport outside the window horizontally must still get a full rebuild.

Plan chooses between keeping the bitmap, moving its rows vertically, and drawing everything again. The vertical shift is refused whenever targetOriginX differs from originX. That target is recomputed from the current scrollX, so it can probably move with any sideways scroll, including one small enough that the bitmap is simply reused. The drift stays hidden until the vertical window runs out; then the comparison fails and the whole bitmap is redrawn, although every column the viewport needs is already there.

The equality is stricter than the shift requires. Moving rows leaves each pixel in its column, so the moved content is right as long as the bitmap keeps its old horizontal origin. What matters is whether that origin still serves the current scrollX, which is the question AuxBaseLayerBuffer.Covers already answers for the reuse decision. I ask it for the horizontal axis alone, and keep equality as an alternative, so that no input that passes this check today starts to fail it. Moving the pixels sideways as well would handle more cases, but it needs uncovered columns and a header redraw, which is far more than this problem calls for.

Take a clean bitmap 2400 wide with originX 500, a viewport 1000 wide, and scrollX 600, and suppose the target origin comes out as 520 while the vertical window moves from 100 to 160. Today 520 differs from 500 and the plan is a full rebuild. With the new condition, columns 600 to 1600 lie within 500 to 2900, so the check passes and dy is 60; if the later limits on the vertical distance allow it, the result is an IncrementalVertical plan with origins 500 and 160. With scrollX 2000 the viewport would end at 3000, beyond 2900, and with a different target origin the plan remains a full rebuild.

The returned origin has to change together with the condition. If the shift were allowed but the plan still carried 520, the kept pixels would be drawn 20 pixels off and the new strips would not line up with them. So the incremental plan carries originX, while the full plan keeps the recomputed target. The pipeline positions the bitmap from OriginX minus the horizontal scroll, so it follows the retained origin with no change of its own. The price is that the horizontal window is not repositioned on these updates, so a later sideways scroll may reach its edge sooner and cause the full rebuild then. I accept that, because long vertical scrolling no longer pays for it up front.

Tests should pin the drifted but covered case, checking both the kind and the retained OriginX, and the uncovered case, which must stay a full rebuild at the target origin. The existing refusals for a missing or dirty bitmap, a changed size or a changed header height come first and need to hold even when the columns are covered. Any existing test that expects a full rebuild purely because the two horizontal origins differ still has to be checked, since that expectation no longer holds when the viewport is covered.

@@ -89,8 +89,8 @@
     }
 
     // Lavoro da fare per portare il bitmap allo scroll dato: riuso se la finestra copre già il viewport,
-    // spostamento verticale con ridisegno della sola striscia scoperta quando la geometria è invariata e lo
-    // spostamento è sicuro, altrimenti ricostruzione completa
+    // spostamento verticale con ridisegno della sola striscia scoperta quando la geometria è invariata, la finestra
+    // orizzontale serve ancora il viewport e lo spostamento è sicuro, altrimenti ricostruzione completa
     internal static BaseLayerUpdatePlan Plan(
         bool hasBitmap, bool dirty, int bitmapW, int bitmapH, int builtHeaderHeight,
         int scrollX, int scrollY, int viewportW, int viewportH,
@@ -111,10 +111,17 @@
         if (!bodyShiftSafe)
             return full;
 
-        // La strada incrementale vale solo con un bitmap valido, delle stesse dimensioni, con lo stesso header e la
-        // stessa origine orizzontale
-        if (!hasBitmap || dirty || bitmapW != bufferW || bitmapH != bufferH || builtHeaderHeight != headerHeight
-            || targetOriginX != originX)
+        // La strada incrementale vale solo con un bitmap valido, delle stesse dimensioni e con lo stesso header
+        if (!hasBitmap || dirty || bitmapW != bufferW || bitmapH != bufferH || builtHeaderHeight != headerHeight)
+            return full;
+
+        // A vertical shift leaves every pixel in its column, so the ideal horizontal origin may
+        // have drifted: it is enough that the current window still covers the viewport
+        // horizontally. Only when it does not are new columns needed, and those require a full
+        // rebuild.
+        bool keepsOriginX = targetOriginX == originX
+            || AuxBaseLayerBuffer.Covers(scrollX, viewportW, originX, bitmapW);
+        if (!keepsOriginX)
             return full;
 
         // dy is positive when the window moves down; for example origin 100 and target 160 give dy
@@ -161,8 +168,10 @@
             stripHeight += BodyEdgeBandHeight;
         // The strip and the edge band are in bitmap coordinates; RenderIncremental repaints both
         // through one clip region.
+        // The horizontal origin stays the one the kept pixels were drawn with, not the target
+        // one, so the repainted strips line up with the moved content.
         return new BaseLayerUpdatePlan(BaseLayerUpdateKind.IncrementalVertical,
-            targetOriginX, targetOriginY, dy, shiftTop, stripTop, stripHeight, edgeTop, BodyEdgeBandHeight);
+            originX, targetOriginY, dy, shiftTop, stripTop, stripHeight, edgeTop, BodyEdgeBandHeight);
     }
 
     /// <summary>
